When the platform's sign-in page launches the app with a token, that token is always sent to the node saved in the settings. If the user signed in on a different node, the login fails. Config files also load from the wrong node. The launcher should be able to name the node on the command line. It should be used for config files and for the token login, ahead of the saved node.

Today `OnStartup` picks the node in two steps. It first takes the `NodeHost` from the last sign-in in `CloudConfigSp`. If there is none, it takes the first node that `CloudSelectNodeViewModel.LoadNodes()` returns. That node feeds `ConfigFileHelper.Init` and later `LoginByKeyAndTokenAsync` with the `--token` value. The command line can carry a token but not the node the token was issued for. A token from another node therefore goes to the saved node and fails with "Cloud_login_failed". The config files are fetched from that node as well.

I want a `--node <host>` option that comes before both current sources. It belongs in the node expression itself, not in a separate override of `ConfigFileHelper.Init`. That way the config files and the token login keep using one and the same `node` variable. The token line already reads its value with `SkipWhile(...).Skip(1).FirstOrDefault()`. Rather than copy that for the node, I move it into a small private helper and use it for both options. The helper returns null when the value is empty or missing, which happens when the option is the last argument. It also returns null when the value starts with "--", so a missing value does not swallow the next option. A null from the helper lets the `??` chain fall through to the saved node, so a start without `--node` behaves as it does now.

There is one small difference that callers could notice. Previously "--token --node x" took "--node" as the token and attempted a login that failed. Now the token is null and no login is tried. The comment above the token line says the token goes to the settings' node. That becomes false, so I reword it to say it goes to the node chosen above. The node given on the command line is not saved; only a real sign-in would store it, as before.

Examples: with args "--token abc", the node is the saved `NodeHost`, both before and after. With args "--node hostB --token abc", the present code ignores hostB and uses the saved node. The new code initialises config files from hostB and logs in with abc on hostB. A test should pin these cases, plus "--node" as the last argument falling back to the saved node.

@@ -43,8 +43,10 @@
             CommonAppConfig.AppCurrentLanguage = language;
             LangUsedToView.Instance.CurrentLang = language;
 
-            // The node of the last sign-in, else the first of config/ServerNodes.json: config files come from it.
-            var node = CloudConfigSp.GetInstance().GetUserInfo().NodeHost ??
+            // The node given with --node <host>, else the node of the last sign-in, else the first of
+            // config/ServerNodes.json: config files come from it.
+            var node = GetArgValue(e.Args, "--node") ??
+                       CloudConfigSp.GetInstance().GetUserInfo().NodeHost ??
                        CloudSelectNodeViewModel.LoadNodes().FirstOrDefault()?.NodeHost;
             ConfigFileHelper.Init(node);
 
@@ -57,12 +59,22 @@
             MainWindow.Show();
 
             // A token from the platform's sign-in page: --token <token>. LoginByTokenAsync would take the node
-            // chosen in this process, which a fresh start has not got, so the token goes to the settings' node.
-            var token = e.Args.SkipWhile(a => a != "--token").Skip(1).FirstOrDefault();
+            // chosen in this process, which a fresh start has not got, so the token goes to the node chosen above.
+            var token = GetArgValue(e.Args, "--token");
             if (!string.IsNullOrEmpty(token) && !await CloudLoginManager.Instance.LoginByKeyAndTokenAsync(node, token))
             {
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Cloud_login_failed"), ResultType.Fail);
             }
+        }
+
+        /// <summary>
+        /// The argument that follows <paramref name="name"/> on the command line; null when it is missing,
+        /// empty or another option.
+        /// </summary>
+        private static string? GetArgValue(string[] args, string name)
+        {
+            var value = args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+            return string.IsNullOrEmpty(value) || value.StartsWith("--") ? null : value;
         }
 
         /// <summary>
